Printing a formula can print the wrong page. The report file under c:\Merlin is written, the browser starts loading it, and at once a "Formula Printed!" box appears. Once that box is closed the file is deleted, even if the browser has not read it yet or opened its print dialog. A quick click on OK can therefore delete the report before it loads. The confirmation also claims success before the user has seen the print dialog. The report file should stay until the print dialog has closed, and the confirmation should appear only after that.

Printing starts in PrintTheHTMLFiles, which writes the report HTML to a path built from tbProd and tbColr. It then calls PrintFormulaPage. That method builds the same path a second time, creates a WebBrowser, hooks DocumentCompleted to PrintDocument and calls Navigate, which returns at once. PrintTheHTMLFiles goes straight on to show the "Formula Printed!" box. After the user closes it, the method deletes the file if it still exists.

The existing comment relies on the modal box pumping messages while the browser loads and opens its dialog. Nothing forces that order, though. Navigation is asynchronous, and the user can press OK before DocumentCompleted has fired. In that case File.Delete runs while the browser still needs the file. The browser then probably completes with an error page, and the print dialog offers that page in place of the report. Even when loading wins the race, the print dialog opens over a box that already says the formula was printed. The confirmation comes before the user has printed anything.

The cause is that cleanup and confirmation sit in the method that starts navigation, not in the one that learns navigation has finished. PrintDocument is the first point where the page is known to be loaded. It is also where the dialog returns, and the existing code already treats that as the end of the job, because it disposes the browser straight after ShowPrintDialog. If disposing the browser there is safe, deleting the source file there is safe too. The browser has already parsed the document, so printing probably works from the loaded copy and does not read the file again.

I could keep the message and delete in PrintTheHTMLFiles and wait for the browser with a loop around Application.DoEvents. That adds re-entrancy risk and a busy wait. I would rather move both steps into PrintDocument. PrintTheHTMLFiles keeps the write and the start of navigation, and its catch still reports a failed write with the same text as before.

PrintDocument needs the path, and today it only gets the sender. PrintFormulaPage already rebuilds the path by hand, and its summary warns that the two must keep the same naming. So I pass the path that PrintTheHTMLFiles wrote into PrintFormulaPage and drop the second copy of the naming rule. The browser carries that path in its Tag, and PrintDocument reads it back from the sender. I prefer this to parsing e.Url back into a local path, because it hands over the exact string that was written.

In PrintDocument the dialog goes first. The unchanged confirmation follows once the dialog returns. The delete and the Dispose go in a finally block, so the temporary file and the browser are cleaned up even if the dialog throws. The delete keeps its File.Exists check and still writes IOException messages to the console without telling the user. The file used not to be deleted if an exception escaped from showing the message box, so cleanup stays no weaker than before. An exception from ShowPrintDialog still leaves the handler as it does today. Both changed methods are private and have no callers outside this flow. The callers that open this form or read tbColr and tbProdName are not affected.

Take product ABC and colour 123. Today c:\Merlin\ABC-123-report.html is written and navigation starts. If OK is pressed before loading ends, the file is gone before the browser reads it, and the dialog probably shows an error page. With the change, the same file stays in place through loading and the dialog. "Formula Printed!" appears after the dialog closes, and the file is deleted after that. If navigation never completes, the file stays behind. The next print of ABC-123 overwrites it, because the StreamWriter is opened with append false.

A test should print a formula and check three things. The report file must exist while the print dialog is open. The confirmation must appear only after the dialog closes. The file must be gone once the confirmation is dismissed. It should also cover the case where the dialog is cancelled. The file must still be deleted and the browser disposed, so no stray report stays in c:\Merlin.

@@ -436,57 +436,59 @@
                     WriteHTML.Write(htmlPrintableReport(priceGrid, formulaGrid).ToString());
                 }
 
-                // PrintFormulaPage only starts navigation and returns. The print dialog appears
-                // later, from PrintDocument, once the page has loaded.
-                PrintFormulaPage();
-
-                // This modal box runs a message loop, during which the browser can finish loading
-                // and open its dialog. The file is deleted only after the box is closed.
+                // PrintFormulaPage only starts navigation and returns. The print dialog, the
+                // confirmation and the deletion of the file all follow later, from PrintDocument,
+                // once the page has loaded, so the file stays while the browser reads it.
+                PrintFormulaPage(FilePath);
+            }
+            catch (System.Exception e)
+            {
+                MsgBox.Show("Error Occured Printing HTML Formula File, Error Code: " + e.Message, "Error Printing Formula", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Navigates to the file that PrintTheHTMLFiles wrote, keeping its path in the browser's
+        /// Tag for PrintDocument. The browser is never added to a form; PrintDocument disposes it
+        /// once ShowPrintDialog returns.
+        /// </summary>
+        private void PrintFormulaPage(string FilePath)
+        {
+            WebBrowser browser = new WebBrowser();
+            browser.Tag = FilePath;
+            browser.DocumentCompleted += new
+            WebBrowserDocumentCompletedEventHandler(PrintDocument);
+            browser.Navigate(FilePath);
+        }
+        /// <summary>
+        /// Receives DocumentCompleted for the browser created in PrintFormulaPage; sender is that
+        /// browser and its Tag holds the report path. The confirmation follows the print dialog,
+        /// and the browser and the report file are cleaned up only after the dialog returns.
+        /// </summary>
+        private void PrintDocument(Object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            WebBrowser browser = (WebBrowser)sender;
+            string FilePath = browser.Tag as string;
+            try
+            {
+                browser.ShowPrintDialog();
                 MsgBox.Show("Formula Printed!", "Formula Printed", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                if (File.Exists(FilePath))
+            }
+            finally
+            {
+                browser.Dispose();
+                if (FilePath != null && File.Exists(FilePath))
                 {
                     try
                     {
                         // A failed delete is written to the console and is not shown to the user.
                         File.Delete(FilePath);
                     }
-                    catch (IOException e)
+                    catch (IOException ex)
                     {
-                        Console.WriteLine(e.Message);
-                        return;
+                        Console.WriteLine(ex.Message);
                     }
                 }
             }
-            catch (System.Exception e)
-            {
-                MsgBox.Show("Error Occured Printing HTML Formula File, Error Code: " + e.Message, "Error Printing Formula", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        /// <summary>
-        /// Rebuilds the same path that PrintTheHTMLFiles wrote, so the two must keep the same
-        /// naming. The browser is never added to a form; PrintDocument disposes it once
-        /// ShowPrintDialog returns.
-        /// </summary>
-        private void PrintFormulaPage()
-        {
-            string FilePath = null;
-
-            FilePath = @"c:\Merlin\" + tbProd.Text + "-" + tbColr.Text + "-report.html";
-            
-            WebBrowser browser = new WebBrowser();
-            browser.DocumentCompleted += new
-            WebBrowserDocumentCompletedEventHandler(PrintDocument);
-            browser.Navigate(FilePath);
-        }
-        /// <summary>
-        /// Receives DocumentCompleted for the browser created in PrintFormulaPage; sender is that
-        /// browser.
-        /// </summary>
-        private void PrintDocument(Object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            ((WebBrowser)sender).ShowPrintDialog();
-            ((WebBrowser)sender).Dispose();
         }
         /// <summary>
         /// Builds the printable report as HTML text: a general-details block from the form's boxes,
